The weapon selection menu always opens on rifles unless the caller also names a specific weapon. We want to open it on any weapon type without picking a weapon, and let each scene choose the type the plain entry point starts on from the inspector. Scenes that set nothing must still open on rifles, and opening on a named weapon must work as it does today.

The select menu has two ways in today. EnterSelectWeaponMenu takes no arguments and finishes by passing RangedWeaponConfig.eWeaponType.Rifle to EnterWeaponRoomWithType, so the starting room is fixed in code. EnterSelectWeaponMenuWithTypeAndName accepts a type, but only together with a weapon name. A caller that knows the category and has no particular weapon in mind has no fitting entry point, and a scene meant to lead with another category cannot say so. The room call already takes a type as its argument, so the limit is in this controller and not in the menu it drives.

I want two things: a public method that takes only the type, and an inspector field holding the type the parameterless method uses. The field starts as Rifle, so a scene saved before the field existed should keep that value through the initializer. I considered adding an optional parameter to EnterSelectWeaponMenu, but the parameterless signature may well be wired to UI buttons by name, so I leave it alone and give the typed variant its own name. Passing an empty weapon name to the named variant would be worse, since it relies on how the room treats a name that matches nothing.

Both existing methods carry the same setup: switch the three sub-menu objects, aim the camera at ShopGunLocator, record eShopMenu.Weapons, tell GunRoomManager, then call InitMenu. A third entry point would mean a third copy, so that sequence becomes a private helper which every select entry point runs before it chooses a room. The order matters and stays put: the mode is stored before EnterMenu receives it, and InitMenu comes before either room call. GetWeaponMenu goes back through the type-and-name method, whose signature and final call do not change.

With the field untouched, EnterSelectWeaponMenu() reaches EnterWeaponRoomWithType with Rifle both now and afterwards. If a scene sets the field to some other type, the present code has no such setting and still passes Rifle, while the new code passes the chosen type. Calling the typed method directly with a type ignores the field altogether, which is what an explicit argument should do. The comment saying that the entry point always opens on Rifle stops being true, so it has to give way to one that mentions the inspector value.

The inspector will offer every member of eWeaponType, and I add no filter here; whether the room copes with a type that has no weapons still has to be checked in SelectWeaponMenu. A test should pin down that the default opens Rifle, that a changed field alters only the parameterless route, and that the typed route forwards its argument unchanged. It should also confirm that all three routes leave MenuMode at Weapons with only the select object active among the sub-menus.

@@ -23,6 +23,12 @@
 
 		public GameObject	ObjShopUIContainer;
 
+		/// <summary>
+		/// The weapon type EnterSelectWeaponMenu opens on. It can be set per scene in the
+		/// inspector.
+		/// </summary>
+		public RangedWeaponConfig.eWeaponType	StartWeaponType = RangedWeaponConfig.eWeaponType.Rifle;
+
 		[HideInInspector]
 		public Camera		SceneCamera;
 		
@@ -197,6 +203,19 @@
 		}
 		
 		public void EnterSelectWeaponMenu(){
+			// Without an explicit type the menu opens on the one set in the inspector.
+			EnterSelectWeaponMenuWithType(StartWeaponType);
+		}
+		
+		public void EnterSelectWeaponMenuWithType(RangedWeaponConfig.eWeaponType type){
+			ShowSelectWeaponMenu();
+			ScrSelectWeaponUI.EnterWeaponRoomWithType(type);
+		}
+		
+		/// <summary>
+		/// Setup shared by all select menu entry points. The caller picks the weapon room after it.
+		/// </summary>
+		private void ShowSelectWeaponMenu(){
 			ScrGetWeaponUI.gameObject.SetActive(false);
 			ScrUpgradeUI.gameObject.SetActive(false);
 			ScrSelectWeaponUI.gameObject.SetActive(true);
@@ -207,21 +226,10 @@
 			m_menuMode = eShopMenu.Weapons;
 			SingletonMonoBehaviour<GunRoomManager>.Instance.EnterMenu(m_menuMode);
 			ScrSelectWeaponUI.InitMenu();
-			// This entry point always opens on the Rifle type.
-			ScrSelectWeaponUI.EnterWeaponRoomWithType(RangedWeaponConfig.eWeaponType.Rifle);
 		}
 		
 		public void EnterSelectWeaponMenuWithTypeAndName(RangedWeaponConfig.eWeaponType type, string weapon_name){
-			ScrGetWeaponUI.gameObject.SetActive(false);
-			ScrUpgradeUI.gameObject.SetActive(false);
-			ScrSelectWeaponUI.gameObject.SetActive(true);
-			
-			m_cameraRotate.setLookingPoint(GameObject.Find("ShopGunLocator").transform.position);
-			m_cameraRotate.SetCameraInSelectType();
-			
-			m_menuMode = eShopMenu.Weapons;
-			SingletonMonoBehaviour<GunRoomManager>.Instance.EnterMenu(m_menuMode);
-			ScrSelectWeaponUI.InitMenu();
+			ShowSelectWeaponMenu();
 			ScrSelectWeaponUI.EnterWeaponRoomWithTypeAndName(type, weapon_name);
 		}
 
